The email routing rules are harder to follow than they need to be. The same request names and the queue chain name are written out as bare text in several places, so a typo in one of them would silently turn a transfer or forward into "not supported". The choice of chain is mixed with the lookup of that chain, and the yes/no checks are nested or carried through temporary variables. Tidy this up so each name is spelled once and each decision reads directly. Every combination of request and target must keep giving the result it gives today.

This class answers three questions about an email interaction: whether routing-based handling applies, which chain of command carries the request out, and whether a target is allowed for a request. Each answer depends on comparing a request string with a few known names. Those names are typed out again wherever they are needed, and that repetition is the main thing I want to remove.

"OneStepTransfer" appears in the default request list, in GetCommand and in IsPossibleTarget. "EmailForward" appears as a case label in both of those methods. "InteractionEmailPlaceInQueue" is passed to the command manager from GetRoutingBaseStrategyCommand and again from the queue branch of GetCommand. The compiler cannot notice if one copy drifts. A misspelt case label simply never matches, so GetCommand returns null or IsPossibleTarget returns false, and neither outcome points at the spelling.

The second awkwardness is in GetCommand. It has three calls to GetChainOfCommandByName that differ only in their argument, so the real decision, which name goes with which request and target, is buried in repeated lookup code. I want that decision to be a plain mapping from request and target to a name, with the lookup happening in one place afterwards.

The third is the shape of the boolean code. UseOpenMediaRoutingBase uses a switch with two labels just to return true, then nests one membership check inside another and falls out to a final false. IsPossibleTarget starts a local at null, assigns it in three branches, breaks out of each and only then tests it. The null is never used, because the default branch returns before the test, but a reader has to work that out.

For the names I use private constants. C# accepts a constant string as a case label, whereas a static readonly field would not compile there, and the switches are the clearest form for these rules. I name all three requests and all three chains, even though "OneStepConference" and two of the chain names each have a single use in code. Leaving some as constants and others as literals would make the reader wonder what the difference means, and having the whole vocabulary together at the top of the class is worth a few extra lines.

A dictionary from request to chain, and another from request to allowed targets, is the obvious alternative. I decide against it. The queue target overrides the request, so a table keyed on request alone would still need a special case in front of it. A dictionary lookup also throws on a null key, while a switch on a null string just matches no case. Today a null request with a target other than the queue gives null from GetCommand, and a null request gives false from IsPossibleTarget. I have no reason to turn either into an exception.

I also consider having the queue branch of GetCommand call GetRoutingBaseStrategyCommand, since both ask for the same chain. That removes the duplicate text, but it ties together two hooks that mean different things. If the strategy command were ever changed or overridden, sending an email to a queue would change with it. Sharing only the chain name removes the risk of a spelling mismatch without creating that dependency.

So GetCommand asks a small private static helper for a chain name, returns null if there is none, and otherwise performs one lookup. The null check matters: today the command manager is not consulted for a request that has no chain, and passing it a null name could behave differently, perhaps by throwing. The helper keeps the queue test ahead of the request switch, and the comments explaining that order move with it because they describe the mapping rather than the lookup.

Take "EmailForward" with the target InteractionQueue. Under the present lines the queue test succeeds first, so the method asks for "InteractionEmailPlaceInQueue" and never reaches the forward case. Under the new lines the helper makes the same test first and returns that same name, and GetCommand looks it up. With Contact instead, the queue test fails, the switch matches "EmailForward", and both versions ask for "InteractionEmailForward". With "OneStepConference" and Contact, neither version finds a matching case, and both return null without a lookup.

In UseOpenMediaRoutingBase I turn the nesting into early returns. The order of reads is worth protecting: the configured target list is fetched only once the request has been found in the configured request list, and that remains so. If the configured requests hold only "OneStepTransfer", an "EmailForward" to Contact is false at the first check in both versions. If they also hold "EmailForward" and the target list holds "Contact", both give true. AgentGroup and Skill still return true before any option is read.

IsPossibleTarget becomes a switch in which each known request returns the membership test against its own list, and the default returns false. The target's name is taken once before the switch so the three tests stay short. That means it is also computed for an unknown request, where today it is not, but converting an enum value to text has no side effect, so nobody can tell. For "EmailForward" with Skill, both versions test "Skill" against the forward list, which holds only TypeDestination and Contact, and both answer false.

There are things I deliberately leave alone. The option reads keep their fully qualified form; shortening them is a separate matter and brings name resolution into a change that is otherwise about the class's own rules. The string values stay exactly as they are, because the command manager finds chains by these names and the request names are probably supplied by other code and by configuration. The default request list still contains the single entry "OneStepTransfer".

Nothing outside the class has to follow. I know the email module registers it in the container against IRoutingBasedInteractionEmail with a container-controlled lifetime, and neither the class name, the interface nor the constructor is touched. The new constants and the helper are private. One remaining check is that the base class does not already expose a member with one of the new names, since that would probably bring a hiding warning; their lower-case, specific names make it unlikely.

A test should pin the mapping, since that is what a refactor like this can damage. With a substitute command manager, I would cover transfer and forward to an ordinary target, both of them to InteractionQueue, and conference and a null request to an ordinary target, checking for the last two that the result is null and no lookup takes place. For IsPossibleTarget, forward to Contact should be true, forward to Skill false, and an unknown request false. For the routing decision, the useful cases are AgentGroup and Skill under any request, a request missing from the configured list, and a listed request with an unlisted target. The hooks are protected, so such tests probably need a small derived class to reach them.

@@ -30,9 +30,33 @@
     class RoutingBasedInteractionEmail : RoutingBasedOpenMedia, IRoutingBasedInteractionEmail
     {
         /// <summary>
+        /// Request name of a one-step transfer.
+        /// </summary>
+        private const string oneStepTransferRequest = "OneStepTransfer";
+        /// <summary>
+        /// Request name of a one-step conference.
+        /// </summary>
+        private const string oneStepConferenceRequest = "OneStepConference";
+        /// <summary>
+        /// Request name of an email forward.
+        /// </summary>
+        private const string emailForwardRequest = "EmailForward";
+        /// <summary>
+        /// Name of the chain of command that places the email in a queue.
+        /// </summary>
+        private const string placeInQueueChain = "InteractionEmailPlaceInQueue";
+        /// <summary>
+        /// Name of the chain of command that transfers the email.
+        /// </summary>
+        private const string transferAgentChain = "InteractionEmailTransferAgent";
+        /// <summary>
+        /// Name of the chain of command that forwards the email.
+        /// </summary>
+        private const string forwardChain = "InteractionEmailForward";
+        /// <summary>
         /// Request list passed to the email routing request option lookup.
         /// </summary>
-        private static readonly string[] defaultEmailRoutingBaseRequest = new string[] { "OneStepTransfer" };
+        private static readonly string[] defaultEmailRoutingBaseRequest = new string[] { oneStepTransferRequest };
         /// <summary>
         /// Empty target list passed to the email routing target option lookup.
         /// </summary>
@@ -70,26 +94,21 @@
         {
             // Unlike chat, group and skill targets are routing-based here for every request,
             // including forward and conference.
-            switch (target)
-            {
-                case RoutingBasedTarget.AgentGroup:
-                case RoutingBasedTarget.Skill:
-                    return true;
+            if (target == RoutingBasedTarget.AgentGroup || target == RoutingBasedTarget.Skill)
+            {
+                return true;
             }
             
             // For any other target, the configured request list must contain the request and the
             // configured target list must contain the target name. For example, "EmailForward" to
             // Contact needs both "EmailForward" and "Contact" listed.
             var requests = Torravan.Desktop.Modules.OpenMedia.OpenMediaOptions.Default.IntercommunicationEmailRoutingBaseRequest(defaultEmailRoutingBaseRequest);
-            if (IsContains(requests, request))
-            {
-                var targets = Torravan.Desktop.Modules.OpenMedia.OpenMediaOptions.Default.IntercommunicationEmailRoutingBaseTarget(defaultEmailRoutingBaseTarget);
-                if (IsContains(targets, target.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!IsContains(requests, request))
+            {
+                return false;
+            }
+            var targets = Torravan.Desktop.Modules.OpenMedia.OpenMediaOptions.Default.IntercommunicationEmailRoutingBaseTarget(defaultEmailRoutingBaseTarget);
+            return IsContains(targets, target.ToString());
 
         }
         /// <summary>
@@ -110,7 +129,7 @@
         {
             // Named chain that places the email in a queue, returned as the routing strategy
             // command.
-            return commandManager.GetChainOfCommandByName("InteractionEmailPlaceInQueue");
+            return commandManager.GetChainOfCommandByName(placeInQueueChain);
         }
 
         /// <summary>
@@ -123,21 +142,38 @@
         /// <returns></returns>
         protected override IChainOfCommand GetCommand(string request, RoutingBasedTarget target, IInteractionOpenMedia interaction, string destination)
         {
+            // The command manager is only asked when the request and target have a chain.
+            string chainName = GetEmailChainName(request, target);
+            if (chainName == null)
+            {
+                return null;
+            }
+            return commandManager.GetChainOfCommandByName(chainName);
+        }
+
+        /// <summary>
+        /// Gets the name of the chain of command that carries out a request on a target.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="target">The target.</param>
+        /// <returns>The chain name, or <c>null</c> when there is no chain for the request.</returns>
+        private static string GetEmailChainName(string request, RoutingBasedTarget target)
+        {
             // Checked before the request, so even "EmailForward" to a queue maps to placing the
             // email in the queue.
             if (target == RoutingBasedTarget.InteractionQueue)
             {
-                return commandManager.GetChainOfCommandByName("InteractionEmailPlaceInQueue");
+                return placeInQueueChain;
             }
             
             // Transfer uses the transfer-to-agent chain for any non-queue target, and forward has
             // its own chain. Other requests, including "OneStepConference", yield null.
             switch (request)
             {
-                case "OneStepTransfer":
-                    return commandManager.GetChainOfCommandByName("InteractionEmailTransferAgent");
-                case "EmailForward":
-                    return commandManager.GetChainOfCommandByName("InteractionEmailForward");
+                case oneStepTransferRequest:
+                    return transferAgentChain;
+                case emailForwardRequest:
+                    return forwardChain;
             }
             
             return null;
@@ -155,23 +191,19 @@
         {
             // Chooses the allowed target list by request. The transfer and conference lists are
             // inherited; the forward list is declared below. Unknown requests are rejected.
-            string[] possibleTarget = null ;
+            string targetName = target.ToString();
 
             switch (request)
             {
-                case "OneStepTransfer":
-                    possibleTarget = OneStepTransferPossibleTarget;
-                    break;
-                case "OneStepConference":
-                    possibleTarget = OneStepConferencePossibleTarget;
-                    break;
-                case "EmailForward":
-                    possibleTarget = EmailForwardPossibleTarget;
-                    break;
+                case oneStepTransferRequest:
+                    return IsContains(OneStepTransferPossibleTarget, targetName);
+                case oneStepConferenceRequest:
+                    return IsContains(OneStepConferencePossibleTarget, targetName);
+                case emailForwardRequest:
+                    return IsContains(EmailForwardPossibleTarget, targetName);
                 default:
                     return false;
             }
-            return IsContains(possibleTarget, target.ToString());
         }
         /// <summary>
         /// Forward accepts only a typed destination or a contact.
